When the server refuses a request, callers only get the HTTP status and a translated Russian sentence. To react to a specific refusal, such as a version conflict, an occupied table or a PIN lockout, they would have to compare display text. That breaks as soon as a wording changes or the server sends its own message.

The server's machine-readable error code should travel with the failure. So should any wait time the server announces. Lockout messages should tell the operator how long to wait.

A reply whose "message" field is not text should no longer hide a perfectly usable error code.

Today every non-2xx reply in SendAsync goes through the same steps. The body is read into a string, ExtractError turns it into one line of text, and an ApiException is thrown with only the numeric status and that text. ExtractError looks first at a "message" property and returns it as given. Failing that, it maps the "error" property through ErrorTitle. Failing that, it falls back to the first 300 characters of the raw body, or to "Не удалось выполнить запрос" for a blank body. The error code is used only to choose a display string and is then thrown away.

That leaves callers with nothing stable to branch on. The program already branches on failures: the queue code catches ApiException when StatusCode is not 401. But the status alone cannot tell a 409 "order_version_conflict" from a 409 "table_occupied", or a locked account from bad credentials. The only distinguishing data is the Russian sentence. That sentence also changes depending on whether the server happened to include a "message" field. Matching on it is fragile, and today it is the only option.

The second gap is lockouts. ErrorTitle has "account_locked" → "Вход временно заблокирован" and "pin_locked" → "Вход по PIN временно заблокирован". The operator reads "temporarily" but is never told for how long. The standard way for an HTTP server to express that is the Retry-After header. SendAsync never looks at response headers at all, so even a server that sends one gets no benefit.

I want three things. ApiException should carry the server's error code when there is one. It should also carry the Retry-After delay when the response has one. And the two lockout titles should append a short "try again in N" hint when that delay is known.

For the exception, I keep the existing public constructor (int statusCode, string message). The "payload == null" branch in SendAsync still uses it with 500 and "Сервер вернул пустой ответ", and other code may construct it too. It becomes a chain to a new four-argument constructor that also takes a string? errorCode and a TimeSpan? retryAfter. The new properties are ErrorCode and RetryAfter, and both are nullable. Where a caller doesn't care, nothing changes: StatusCode and Message stay exactly what they were for every input except the lockout and non-string-message cases discussed below. I also add a small HasErrorCode(string) helper that compares ordinally, so call sites don't repeat null handling.

For ExtractError, the current structure is the real obstacle. It returns as soon as it finds a message, before it ever reads "error". So the code must be read first and then returned alongside whichever text wins. I change ExtractError to return a (Message, Code) tuple. It now reads both properties up front through a helper, ReadString. That helper accepts a property only when it exists, is a JSON string and is not blank.

I considered simply reading the code a second time inside SendAsync, with its own JsonDocument.Parse. That parses the body twice, and the two parsers could disagree about what counts as a valid code. Folding the read into ExtractError keeps one parse and one rule.

ReadString also changes one corner case on purpose. Today GetString on a non-string value throws InvalidOperationException. The catch then sends the whole body to the raw-text fallback, even when a good "error" string sits next to it. Take {"message":5,"error":"invalid_pin"}. The present lines produce the raw JSON text as the message. The new lines skip the numeric message, find the code, and produce "Неверный PIN" with ErrorCode "invalid_pin". That is the "usable code hidden" problem from the task.

Other shapes keep their present results. The root being an array or a number now fails the ValueKind check instead of throwing from TryGetProperty, and the result is the same raw text. A body with a blank message and a numeric error still ends in raw text. Non-JSON and empty bodies still hit JsonException and the same fallback strings. I keep the existing exception filter on the catch even though the ValueKind checks should make InvalidOperationException unreachable.

For Retry-After I read response.Headers.RetryAfter in a new ReadRetryAfter helper. The header can be a delta in seconds or an absolute date. A delta is returned directly. A date is turned into the remaining time from DateTimeOffset.UtcNow. Both are clamped at zero, so a date already in the past does not become a negative wait. A missing header or an empty value yields null.

This is read before ExtractError so that ErrorTitle can use it. ErrorTitle gains a TimeSpan? parameter. The switch result goes into a local, and only for "account_locked" and "pin_locked" with a known delay does it append WaitHint. Every other code, and both lockout codes without the header, keep their current text exactly.

WaitHint rounds up, because telling someone "0 minutes" or a too-short wait only produces another refusal. Under one minute it states seconds, otherwise whole minutes. A zero delay produces an empty suffix.

For example, a 429 with body {"error":"pin_locked"} and "Retry-After: 90" currently throws ApiException(429, "Вход по PIN временно заблокирован"). With the new lines it throws with message "Вход по PIN временно заблокирован; повторите через 2 мин.", ErrorCode "pin_locked" and RetryAfter of 90 seconds. With "Retry-After: 45" the suffix is "; повторите через 45 с". Without the header the message is unchanged and RetryAfter is null.

If the server supplies its own "message", that text still wins untouched, with no hint appended. The class comment promises the message "as given", and I keep that. The code and delay are still exposed on the exception, so a caller can show its own countdown.

Some comments become stale and need mending. The file header says failures become "a readable message" and nothing more, so it should mention the code and delay. The comment in SendAsync saying the exception carries "that status and the text ExtractError chooses" needs the extra fields. The ExtractError summary should state that non-string fields are skipped individually rather than sending the whole body to raw text. The ErrorTitle comment should mention the lockout hint. The ApiException summary should describe ErrorCode and RetryAfter. Nothing in the request side, the success path, NormalizeBaseUrl or the public API methods changes. Every existing caller compiles unchanged, because the old constructor and properties remain.

Tests should pin these down. ErrorCode should be set both when "message" is present and when only "error" is present. ErrorCode should be null for raw-text and empty-body failures. A numeric "message" next to a string "error" should now yield the mapped title. Retry-After should be honoured both as seconds and as a date, with a past date clamped to zero. The suffix should appear only on the two lockout codes and only with a positive delay. The exact hint strings for 45 and 90 seconds should be fixed in tests. Finally, the two-argument constructor should still leave ErrorCode and RetryAfter null.

@@ -2,7 +2,9 @@
  * Wraps one HttpClient that exchanges JSON with the back-office server. Each public method builds
  * a relative path, an optional query string and an optional body, then passes them to SendAsync.
  * SendAsync serializes the body, sends the request, and either throws ApiException with a readable
- * message or deserializes the reply. Cookies the server sets, for example on login, are kept in a
+ * message or deserializes the reply. That ApiException also carries the server's error code and any
+ * Retry-After delay, so callers can branch on the refusal without comparing display text. Cookies
+ * the server sets, for example on login, are kept in a
  * container shared by every later request of the same instance. NormalizeBaseUrl fixes the base
  * address once at construction, and ExtractError and ErrorTitle turn failed replies into
  * operator-facing text.
@@ -168,10 +170,12 @@
         var text = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
-            var error = ExtractError(text);
-            // Every non-2xx status becomes an ApiException carrying that status and the text
-            // ExtractError chooses.
-            throw new ApiException((int)response.StatusCode, error);
+            var retryAfter = ReadRetryAfter(response);
+            var (error, code) = ExtractError(text, retryAfter);
+            // Every non-2xx status becomes an ApiException carrying that status, the text
+            // ExtractError chooses, the server's error code when it sent one and any Retry-After
+            // delay.
+            throw new ApiException((int)response.StatusCode, error, code, retryAfter);
         }
 
         // An empty or whitespace reply is accepted only for JsonElement results, which get
@@ -204,31 +208,63 @@
 
     /// <summary>
     /// Messages are chosen in order: the "message" property as given, then the "error" code through
-    /// ErrorTitle, then the raw body. A body that is not JSON, or not an object with string fields, skips
-    /// to the raw text.
+    /// ErrorTitle, then the raw body. The "error" code is returned alongside whichever message wins.
+    /// A field that is not a non-blank string is skipped on its own; a body that is not JSON, or
+    /// not an object, goes to the raw text with no code.
     /// </summary>
-    private static string ExtractError(string text)
+    private static (string Message, string? Code) ExtractError(string text, TimeSpan? retryAfter)
     {
         try
         {
             using var document = JsonDocument.Parse(text);
-            if (document.RootElement.TryGetProperty("message", out var message) && !string.IsNullOrWhiteSpace(message.GetString()))
-                return message.GetString()!;
-            if (document.RootElement.TryGetProperty("error", out var code) && !string.IsNullOrWhiteSpace(code.GetString()))
-                return ErrorTitle(code.GetString()!);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                var code = ReadString(root, "error");
+                var message = ReadString(root, "message");
+                if (message != null) return (message, code);
+                if (code != null) return (ErrorTitle(code, retryAfter), code);
+            }
         }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException) { }
 
         // A blank body yields a generic failure text; otherwise the raw body is cut to 300
         // characters, so a 1,000-character HTML error page yields its first 300.
-        return string.IsNullOrWhiteSpace(text) ? "Не удалось выполнить запрос" : text[..Math.Min(text.Length, 300)];
-    }
-
-    private static string ErrorTitle(string code)
+        return (string.IsNullOrWhiteSpace(text) ? "Не удалось выполнить запрос" : text[..Math.Min(text.Length, 300)], null);
+    }
+
+    private static string? ReadString(JsonElement element, string name)
+    {
+        // Only a present, non-blank JSON string counts; numbers, objects and nulls are ignored.
+        return element.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(value.GetString())
+            ? value.GetString()
+            : null;
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        // Retry-After may be a delay in seconds or an absolute date; either becomes the time left
+        // from now, never negative. A missing or empty header gives null.
+        var header = response.Headers.RetryAfter;
+        if (header == null) return null;
+        if (header.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is { } date)
+        {
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        return null;
+    }
+
+    private static string ErrorTitle(string code, TimeSpan? retryAfter)
     {
         // Known server codes map to fixed Russian messages; any other code is shown with
-        // underscores turned into spaces, so "shift_closed" reads "shift closed".
-        return code switch
+        // underscores turned into spaces, so "shift_closed" reads "shift closed". The two lockout
+        // codes also say how long to wait when the server sent a Retry-After delay.
+        var title = code switch
         {
             "invalid_credentials" => "Неверный email или пароль",
             "account_locked" => "Вход временно заблокирован",
@@ -260,6 +296,16 @@
             "fiscal_line_mapping_invalid" => "Некорректная привязка строк исходного фискального чека",
             _ => code.Replace('_', ' ')
         };
+        return retryAfter is { } wait && code is "account_locked" or "pin_locked" ? title + WaitHint(wait) : title;
+    }
+
+    private static string WaitHint(TimeSpan wait)
+    {
+        // Rounded up so the operator is never told to retry too early: 45 seconds reads
+        // "; повторите через 45 с" and 90 seconds reads "; повторите через 2 мин.".
+        if (wait <= TimeSpan.Zero) return "";
+        if (wait < TimeSpan.FromMinutes(1)) return $"; повторите через {(int)Math.Ceiling(wait.TotalSeconds)} с";
+        return $"; повторите через {(int)Math.Ceiling(wait.TotalMinutes)} мин.";
     }
 
     /// <summary>
@@ -270,13 +316,27 @@
 
 /// <summary>
 /// StatusCode is the HTTP status of the refused request; the message is the server's text.
+/// ErrorCode is the server's machine-readable "error" value when it sent one, and RetryAfter is the
+/// wait the server announced; both are null otherwise.
 /// </summary>
 public sealed class ApiException : Exception
 {
-    public ApiException(int statusCode, string message) : base(message)
+    public ApiException(int statusCode, string message) : this(statusCode, message, null, null)
+    {
+    }
+
+    public ApiException(int statusCode, string message, string? errorCode, TimeSpan? retryAfter) : base(message)
     {
         StatusCode = statusCode;
+        ErrorCode = errorCode;
+        RetryAfter = retryAfter;
     }
 
     public int StatusCode { get; }
+
+    public string? ErrorCode { get; }
+
+    public TimeSpan? RetryAfter { get; }
+
+    public bool HasErrorCode(string code) => string.Equals(ErrorCode, code, StringComparison.Ordinal);
 }
